Hiding a damage container while its popups are still pending can corrupt the popup pool. Delayed resist, immunity and effect-result popups still fire after the container is disabled, using instances that were already returned to the pool. Late completion callbacks can also queue the same instance twice. Disabling the container should stop its pending popups, and each instance should go back into the pool only once.

Play schedules resist, immunity and effect-result popups through DelayCaller. It keeps their call ids in _showResultCallIds and their instances in _reservedInstances, and those instances are also counted in _playingDamage. When the container is disabled, OnDisable hides every instance in _playingDamage, enqueues it back into _damageCaching, and clears both sets. It never cancels the scheduled calls. DelayCaller is probably a global singleton that keeps ticking while this object is inactive, so the lambda still runs later and calls ShowResist, ShowImmunity or ShowAttachResult on an instance that now sits in the pool. That instance may already have been handed to a newer Play.

The second half of the problem is in _CollectDamageInstance. It removes the instance from _playingDamage, ignores the result, and always enqueues it. An instance that OnDisable already returned is enqueued a second time when its popup finishes and reports back. DOTween tweens probably keep running on inactive objects, so this can happen even without the delayed calls. After that, the queue holds the same BattleUIDamage twice, and two later popups can end up driving one object.

Take an example: damage 100 plus HasResist at time scale 1. The damage popup shows at offset 0, and the resist popup is scheduled after DurationAdjust(1) = 1 second. Suppose the container is disabled at 0.5 seconds. Today both instances go back to the pool. At 1 second the resist call still shows its popup on the pooled instance. When that popup completes, the instance is enqueued again, so the pool now contains it twice. With the fix, OnDisable cancels the resist call before returning the instances, so nothing fires on pooled objects. Any late completion report for an instance that is no longer in flight is also ignored, so the pool keeps one entry per instance.

CancelDelay already exists and already does the right thing: it cancels every stored id and clears the set. It also returns early when DelayCaller has no instance, which makes it safe during teardown. I call it before the loop that returns instances, and I leave the _exited guard in place. A cleaner alternative would be to make every lambda in Play check _reservedInstances before showing. That would touch three separate scheduling blocks and still leave the double enqueue in _CollectDamageInstance. Checking the result of HashSet.Remove fixes the pool invariant in one spot.

The small companion calls that drop ids from _showResultCallIds still fire after a cancel. They only remove ids from an already-cleared set, which is harmless. _CollectDamageInstance itself deactivates the container when the count reaches zero, and that re-enters OnDisable. By then there should be no pending show calls, because reserved instances keep the count above zero, so the extra CancelDelay has nothing to cancel.

A test should pin down several things. Disabling the container before the resist delay elapses should mean ShowResist never runs. After a disable, reporting the same instance twice should leave _damageCaching no longer, not two entries longer. A normal Play that runs to completion should still deactivate the container once.

@@ -166,6 +166,10 @@
 			{
 				return;
 			}
+
+			// Pending resist, immunity and effect-result calls are cancelled first; otherwise they
+			// would fire later on instances that are already back in the pool.
+			CancelDelay();
 
 			// Hides every in-flight instance and returns it to the pool; reserved instances are
 			// already in _playingDamage, so they are returned too.
@@ -488,15 +492,22 @@
 		/// <summary>表示しているのが終了したら呼ばれる</summary>
 		private void _CollectDamageInstance(BattleUIDamage damageInstance)
 		{
-			if (damageInstance != null)
-			{
-				_playingDamage.Remove(damageInstance);
-				_damageCaching.Enqueue(damageInstance);
-				// The container hides only after its last instance returns.
-				if (_playingDamage.Count == 0)
-				{
-					gameObject.SetActive(false);
-				}
+			if (damageInstance == null)
+			{
+				return;
+			}
+			// An instance that is not in flight was already returned to the pool, e.g. by
+			// OnDisable while its popup was still running; queuing it again would let two
+			// popups share it.
+			if (!_playingDamage.Remove(damageInstance))
+			{
+				return;
+			}
+			_damageCaching.Enqueue(damageInstance);
+			// The container hides only after its last instance returns.
+			if (_playingDamage.Count == 0)
+			{
+				gameObject.SetActive(false);
 			}
 		}
 	}
